When several daily rewards are due at once, for example after a player has left earlier days uncollected, each one has to be claimed by clicking its own card. The daily reward view should also let the player collect everything that is due in one action. Each reward should be paid exactly as a click on its card pays it, and claimed or locked days should be left alone. A scene should be able to assign an object for this action, visible only while there is something to collect. Scenes that assign none should behave as they do now.

The view works strictly card by card. UpdateView walks dailyCards and gives each one a state: Unlocked if model.RewardClaimed says so, Current if the card's index is no later than CurrentDay minus one, and Locked otherwise. Nothing there limits Current to a single card, so unclaimed days pile up and every one of them stays claimable. The class summary says a reward is paid when its card is clicked, which means a player with three due days has to click three cards.

The need comes from two things the view does not keep. It has no record of the rewards once SetRewards has finished, because they arrive as a parameter and are not stored. It also has no way to ask whether card i is due, because that decision is tangled up with the SetButtonState calls in the refresh loop. A collect-everything action needs both answers.

I will store the array in SetRewards and pull the state decision into GetCardState, which returns a RewardState for an index. UpdateView then passes that result to SetButtonState, and ClaimAllAvailable uses the same method to choose which rewards to collect. Repeating the day comparison inside the new action would be shorter, but then the cards and the bulk claim could drift apart, and a card that looks locked might get paid. One rule serving both avoids that.

For the payout I reuse OnClick with the card's index, its reward and its transform. I prefer this to totalling the amounts and paying once. Rewards come in different kinds, some of them ships, and a second payout routine would have to follow every future change to the first. The class summary also says that the model saves the flag and raises the refresh event on each claim, so going through the same path should keep the display current without a separate call to UpdateView. What still has to be checked is whether DailyCard does anything of its own on a click, such as a sound, that a bulk claim would skip.

Take CurrentDay 3 with four cards, four rewards and only card 0 claimed. Today the refresh gives Unlocked, Current, Current, Locked, and that is all the view offers. With the change the four states are the same, because day is 2 and the comparison is still day >= index. ClaimAllAvailable then calls OnClick for indices 1 and 2 and skips 0 and 3. Once those two claims are recorded, a refresh gives Unlocked three times and Locked once, and the assigned object goes inactive.

The second case is a view with more cards than rewards. With three cards, two rewards, CurrentDay 3 and both rewards claimed, card 2 still comes out as Current, as it does now. I do not want to alter how that card looks. But if the collect object simply followed any Current card, it would stay on screen forever with nothing behind it. So UpdateView counts a card as due only when its index is below rewards.Length, and the collecting loop runs over rewards rather than cards. Here the object is hidden and a call pays nothing.

The state is read afresh on each pass of the collecting loop instead of gathering a list of indices first. Each claim changes the model and probably triggers a refresh in the middle of the loop, and a fresh read means an index that has become claimed is not paid. It also makes a second call harmless: once everything due is claimed, no index returns Current, so nothing is paid twice. The loop runs upwards, so the earliest day is collected first.

The object is a plain GameObject that the view switches on and off, and it has to be optional. At least one existing test creates the view with AddComponent and assigns nothing but dailyCards, so claimAllControl will be null there, and UpdateView checks for that before calling SetActive. ClaimAllAvailable is public and returns nothing so that a button's click event can be pointed at it in the inspector. I leave that wiring to the scene, since I do not want the view to depend on one particular kind of control.

Order of setup matters a little. The stored array starts empty, so a refresh that runs before SetRewards will not fail, but it will hide the object even if the model already has due days, and it stays hidden until the next refresh. Rewards are probably set before the view is first shown, though that should be confirmed where the view is set up.

Tests should pin the mixed case above: only indices 1 and 2 are claimed, in that order, and a second call claims nothing. They should also check that the object is active while a reward is due and inactive afterwards, that a surplus card does not keep it active, and that a view without the object refreshes with the same card states as today.

@@ -2,7 +2,8 @@
  * A view that fills one DailyCard per reward, pays a reward when its card is clicked, and shows
  * each card as claimed, claimable or locked from the model. Claims go straight to the model, which
  * saves the flag and raises the event that refreshes views. Ship rewards also write unlocked ship
- * stats and update the shop list.
+ * stats and update the shop list. All due rewards can also be collected in one call, each through
+ * the same payout as a click.
  */
 using System;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -19,7 +20,14 @@
     {
         public DailyCard[] dailyCards;
 
+        // Optional scene object for collecting every due reward at once, shown only while there is
+        // one. Its click should call ClaimAllAvailable.
+        public GameObject claimAllControl;
+
         private IDailyRewardModel model;
+
+        // The rewards behind the cards, by card index. Empty until SetRewards runs.
+        private RewardModel[] rewards = new RewardModel[0];
 
         public IDailyRewardModel Model
         {
@@ -31,6 +39,8 @@
 
         public void SetRewards(RewardModel[] rewards)
         {
+            this.rewards = rewards;
+
             // Needs at least as many cards as rewards; card numbers start at 1.
             for (int i = 0; i < rewards.Length; i++)
             {
@@ -76,6 +86,36 @@
         }
 
         /// <summary>
+        /// Collects every reward that is due and not yet claimed, earliest day first, and pays each
+        /// one as a click on its card would.
+        /// </summary>
+        public void ClaimAllAvailable()
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                // Read again for each card, because every claim changes the model.
+                if (GetCardState(i) == RewardState.Current)
+                {
+                    OnClick(i, rewards[i], dailyCards[i].transform);
+                }
+            }
+        }
+
+        private RewardState GetCardState(int index)
+        {
+            // Example with CurrentDay 3 and only card 0 claimed: card 0 shows Unlocked, cards
+            // 1 and 2 show Current, and card 3 onward shows Locked.
+            if (model.RewardClaimed(index))
+            {
+                return RewardState.Unlocked;
+            }
+
+            // The latest granted day as a card index: CurrentDay 3 means cards 0 to 2 are due.
+            var day = (model.CurrentDay - 1);
+            return day >= index ? RewardState.Current : RewardState.Locked;
+        }
+
+        /// <summary>
         /// Saves unlocked default stats under the ship data's name + "_Stats", where ShipStats reads
         /// them. The "Shop" garage entry is marked purchased only if that menu exists and lists the ship.
         /// </summary>
@@ -106,32 +146,26 @@
 
         public void UpdateView()
         {
+            bool anyDue = false;
+
             for (int i = 0; i < dailyCards.Length; i++)
             {
-                // The latest granted day as a card index: CurrentDay 3 means cards 0 to 2 are due.
-                var day = (model.CurrentDay - 1);
-
                 // Each card needs the model for its own claim check on click.
                 dailyCards[i].Model = this.Model;
 
-                // Example with CurrentDay 3 and only card 0 claimed: card 0 shows Unlocked, cards
-                // 1 and 2 show Current, and card 3 onward shows Locked.
-                if (model.RewardClaimed(i))
+                var state = GetCardState(i);
+                dailyCards[i].SetButtonState(state);
+
+                // A card without a reward behind it has nothing to collect.
+                if (state == RewardState.Current && i < rewards.Length)
                 {
-                    dailyCards[i].SetButtonState(RewardState.Unlocked);
-                    continue;
+                    anyDue = true;
                 }
+            }
 
-                if (day >= i)
-                {
-                    dailyCards[i].SetButtonState(RewardState.Current);
-                    continue;
-                }
-                else
-                {
-                    dailyCards[i].SetButtonState(RewardState.Locked);
-                    continue;
-                }
+            if (claimAllControl != null)
+            {
+                claimAllControl.SetActive(anyDue);
             }
         }
     }
